A talent in the talent panel can never be undone. Clicking a cell that can be taken saves the choice at once, and clicking a taken cell does nothing, so one slip or a change of mind stays in the slot for good. Players should be able to give back a taken talent from the panel, together with any talents taken below it, since those depend on it. One stray click must not lose anything: the first click should show what would go, a second should settle it, and moving off the cell or reopening the panel should cancel.

The click handler of a cell begins by returning unless the state is Enable, and the only thing it ever writes is isUnlock = true, followed by a save. There is no way from Light back to anything else. A player who takes the wrong talent has it written to the slot immediately and can do nothing about it from this panel, which is the place where talents are chosen.

No price stands in the click path: taking a talent sets a flag, saves and redraws. So giving one back needs no refund arithmetic here, just the flag going back to false and the same save. The stored data keeps its shape, because a false isUnlock is already how the panel reads a talent that is not taken.

The real question is what happens to talents below the one given back. The class comment says a row 1 talent needs the root and a row 2 talent needs the row 1 talent above it. If I cleared only the clicked talent, a row 2 cell could stay Light under a row 1 cell that is merely Enable, because UpdateState looks at a cell's own flag before it looks at the parent. That would be a tree the player could never build by clicking.

One answer is to refuse the click while anything below is taken, so that the tree has to be unpicked from the bottom. It is safe, but it is silent: the player clicks a taken root, nothing happens, and nothing says why. I prefer to let the whole branch go with the talent, which keeps the rule intact in one action.

Clearing a branch on one click would be too easy, though. A root click could empty a full tree of seven talents. There is also the accidental double click: the first click takes an Enable talent, the redraw makes the cell Light, and the second would instantly hand it back. So the first click on a Light cell should only mark it, and a second click on the same cell should carry it out.

The mark has to be visible, and the panel already has the means. Each cell has a child object for Dark, Enable and Light. While a talent is marked I draw its branch as it would look afterwards: the marked cell as Enable, the cells below it as Dark. The player sees exactly what would be lost, and I need no new art and no wording that may have to be translated.

At most one talent can be marked, so the mark belongs on the panel as a single reference, givingBackCell, not as a flag on every cell. A cell is being given back if it is the marked one or if its parent is being given back. I keep IsUnlock as the plain saved value and add IsTaken for drawing, which is IsUnlock without a pending give-back. Nothing is written to the slot while the mark is only shown.

The marked cell is drawn as Enable, so its state field alone would send the second click down the taking path. Click therefore has to compare the cell with givingBackCell before it looks at the state. After that, Light marks, Enable takes, and Dark still does nothing. Taking a talent also clears any mark, so that a click reaching another cell without an exit in between cannot leave an old mark behind.

To clear a branch a cell must know what hangs on it. Today it only knows its parent. AddTree builds parents before the cells that use them, since the parent is cells[0] or cells[i - 3], so each cell can register itself with its parent in the constructor. Lock then clears its own flag and goes down the children, and the save happens once at the end instead of once per talent.

Cells also need the panel that holds the mark. The click handler reaches it through Instance now, but drawing would need it too, and drawing starts from OnShowAction. Passing the panel to the constructor avoids relying on when Instance is set. The callers I know of load the panel with Load() or toggle it through ShowOrHide(), and neither has to change.

Cancelling goes in two places. Exit drops the mark if it belongs to that cell and redraws, so a branch never stays drawn as lost once the pointer has moved on. OnShowAction drops it too, because a panel hidden under a resting pointer may not raise an exit. The swap of state objects under the pointer already happens when a talent is taken, so it should not raise an exit by itself, but that is worth trying in play. On a touch screen an exit probably follows each tap, which would cancel the mark; the hover descriptions suggest a mouse is what the panel is made for.

Take a tree where Talent_0_0, Talent_1_0, Talent_2_0 and Talent_1_1 are taken. Today a click on Talent_1_0 finds the state Light and returns, and so does every later click. With the new behaviour the first click draws Talent_1_0 as Enable and Talent_2_0 as Dark while both flags stay true. A second click sets both flags to false and saves. Talent_0_0 and Talent_1_1 stay Light throughout. If the pointer leaves after the first click, Talent_1_0 and Talent_2_0 are drawn as Light again and nothing has been saved.

For the double click, take a root that is Enable. The first click sets its flag to true and saves, as it does now. The second finds it Light and only marks it, so the talent is still in the slot, and moving away shows it as Light. A third click without leaving would give it back, which is a deliberate enough act.

A test should pin down that one click on a taken talent leaves every flag alone, that a second clears the talent and those below but not its siblings, and that an exit or a fresh show between the two clicks means the next click only marks again. It should also check that a Dark cell still ignores clicks. One thing remains to be checked elsewhere: the panel is also loaded by the level and map managers, and if talent effects are applied once at the start of a level, a talent given back mid-level would probably keep working until the next one.

@@ -14,6 +14,9 @@
     /// cell shows its TalentCellState through the child named after it: Dark (cannot be taken
     /// yet), Enable (can be taken) or Light (taken). Clicking an Enable cell takes the talent and
     /// saves the slot's talents; hovering a cell shows the talent's description.
+    /// Clicking a Light cell draws its branch as it would be without the talent; a second click
+    /// gives back the talent with every talent below it and saves. Leaving the cell or showing
+    /// the panel again cancels this.
     /// </summary>
     public class HomeUi_TalentPanel : SingletonPanel<HomeUi_TalentPanel>
     {
@@ -29,6 +32,12 @@
 
         private readonly List<TalentCell> talentCells = new List<TalentCell>();
 
+        /// <summary>
+        /// The taken talent that the next click on it gives back, or null. Until then the slot
+        /// still has it.
+        /// </summary>
+        private TalentCell givingBackCell;
+
         public static HomeUi_TalentPanel Load()
         {
             return Create(RefrenceSO.Instance.HomeUi_TalentPanelObj);
@@ -55,13 +64,14 @@
             for (int i = 0; i < cellNames.Length; i++)
             {
                 TalentCell parent = i == 0 ? null : i < 4 ? cells[0] : cells[i - 3];
-                cells[i] = new TalentCell(tree.Find(cellNames[i]), treeData[i], parent);
+                cells[i] = new TalentCell(this, tree.Find(cellNames[i]), treeData[i], parent);
                 talentCells.Add(cells[i]);
             }
         }
 
         protected override void OnShowAction()
         {
+            givingBackCell = null;
             UpdateCells();
         }
 
@@ -75,16 +85,23 @@
 
         private class TalentCell
         {
+            private readonly HomeUi_TalentPanel panel;
             private readonly SkillDetail skillDetail;
             private readonly TalentCell parent;
+            private readonly List<TalentCell> children = new List<TalentCell>();
             private readonly ClickUpDownButton btn;
             private readonly Dictionary<TalentCellState, GameObject> stateObjDic = new Dictionary<TalentCellState, GameObject>();
             private TalentCellState state;
 
-            public TalentCell(Transform transform, SkillDetail skillDetail, TalentCell parent)
-            {
+            public TalentCell(HomeUi_TalentPanel panel, Transform transform, SkillDetail skillDetail, TalentCell parent)
+            {
+                this.panel = panel;
                 this.skillDetail = skillDetail;
                 this.parent = parent;
+                if (parent != null)
+                {
+                    parent.children.Add(this);
+                }
                 foreach (TalentCellState cellState in System.Enum.GetValues(typeof(TalentCellState)))
                 {
                     stateObjDic.Add(cellState, transform.Find(cellState.ToString()).gameObject);
@@ -102,13 +119,24 @@
 
             private bool IsUnlock => LocalSkillData.isUnlock;
 
+            /// <summary>
+            /// A talent goes together with the one above it.
+            /// </summary>
+            private bool IsGivingBack => panel.givingBackCell == this || (parent != null && parent.IsGivingBack);
+
+            /// <summary>
+            /// Whether the cell is drawn as taken: the slot has the talent and it is not about to
+            /// be given back.
+            /// </summary>
+            private bool IsTaken => IsUnlock && !IsGivingBack;
+
             public void UpdateState()
             {
-                if (IsUnlock)
+                if (IsTaken)
                 {
                     state = TalentCellState.Light;
                 }
-                else if (parent == null || parent.IsUnlock)
+                else if (parent == null || parent.IsTaken)
                 {
                     state = TalentCellState.Enable;
                 }
@@ -124,14 +152,55 @@
             }
 
             /// <summary>
-            /// Taking a talent can open the ones below it, so every cell is drawn again.
+            /// Taking a talent can open the ones below it and giving it back closes them, so every
+            /// cell is drawn again. The cell being given back is drawn as Enable, so it is looked
+            /// for before the state.
             /// </summary>
             private void Click()
             {
-                if (state != TalentCellState.Enable) return;
+                if (panel.givingBackCell == this)
+                {
+                    GiveBack();
+                }
+                else if (state == TalentCellState.Light)
+                {
+                    panel.givingBackCell = this;
+                }
+                else if (state == TalentCellState.Enable)
+                {
+                    Take();
+                }
+                else
+                {
+                    return;
+                }
+                panel.UpdateCells();
+            }
+
+            private void Take()
+            {
+                panel.givingBackCell = null;
                 LocalSkillData.isUnlock = true;
                 DataManager.Instance.LocalSkillThingHandler.SaveData();
-                Instance.UpdateCells();
+            }
+
+            private void GiveBack()
+            {
+                panel.givingBackCell = null;
+                Lock();
+                DataManager.Instance.LocalSkillThingHandler.SaveData();
+            }
+
+            /// <summary>
+            /// No talent may stay taken below one that is not, so the whole branch is locked.
+            /// </summary>
+            private void Lock()
+            {
+                LocalSkillData.isUnlock = false;
+                foreach (TalentCell child in children)
+                {
+                    child.Lock();
+                }
             }
 
             private void Enter()
@@ -142,6 +211,9 @@
             private void Exit()
             {
                 PinTextMeshPro.Instance.Hide();
+                if (panel.givingBackCell != this) return;
+                panel.givingBackCell = null;
+                panel.UpdateCells();
             }
         }
     }
